The seeks that pair veilcod with a second key (PLAATNR, KOPERNR, VEILKOPRNR and VEILEAN) accept null for that second key and then look up on veilcod alone. That suits browsing, but a caller whose number or code happens to be unset can get a successful result for some arbitrary record of that veilcod. Callers need a way to say, per call, that the second key must be present, so that a missing one counts as not found and leaves the selected index and current record untouched. Existing calls must keep behaving exactly as they do now.

The four two-key seeks share one shape. Each takes veilcod and a nullable second key that defaults to null, selects its index with SetOrderFast, and passes both names and values to SeekIgnoreNullValues. Nothing between the signature and that call looks at whether the second key has a value. Going by the method's name and by the header comment, which calls the second key optional, a null there is probably dropped and the seek runs on veilcod alone.

As a browsing feature that is sensible: asking for a veilcod and landing on its first record is a good way to start walking a group. The trouble is that leaving the argument out and passing a variable that happens to be null look the same to the method. A caller holding an int? that was never filled in asks for one specific record and probably gets true with the first record of the group. The bool result gives no hint that half of the key was ignored, and any field read or written afterwards concerns the wrong row.

Take Seek_KOPERNR with veilcod "A1" and kopernr null. Today it selects the KOPERNR index and calls SeekIgnoreNullValues with "A1" and null; if any A1 record exists, the answer is most likely true. With requireSecondKey set to true, the same two values give false straight away, and neither SetOrderFast nor SeekIgnoreNullValues is called. With "A1", 1204 and true, the condition does not hold, so the index is selected and both values are sent, just as the two-argument call does now.

I want this as an option on the existing methods and not as a new default. The summary on Seek_PLAATNR documents the one-argument form as sending plaatnr=null, so the partial seek is intended and callers probably depend on it. A trailing bool that defaults to false keeps every ordinary call with one or two arguments compiling and doing the same work. I call it requireSecondKey because that is exactly what it demands; a name that promised a complete key would also suggest a check on veilcod, which I am not making.

Making the second parameter non-nullable in separate methods is the obvious alternative. It would move the problem back to the caller, who has to unwrap the int? first, and that unwrapping is precisely the step that gets forgotten. It would also give two names per index for what is one lookup. Accepting the nullable value and letting the method decide keeps the rule in one place per seek.

For the refused case I prefer returning false over throwing. These methods already answer with a bool, and a caller who insists on the second key wants a missing one handled by the same branch as a number that does not exist. An exception would force a second error path on code that only wants to know whether the record is there.

The check belongs before SetOrderFast. Placed after it, a refused seek would still switch the active index, which would surprise code that is partway through a walk in another order. Placed first, the refusal has no effect on the table at all. The consequence is that the current record stays where it was, whereas an ordinary miss may well move the position; I have to check how the wrapped table behaves there. Callers should therefore trust the returned bool and not the position, and the parameter documentation needs to say that index and record are left alone.

Seek_VEILEAN differs only in the type of its second key, a nullable SeekString instead of an int?. Testing with "is null" works whether SeekString is a class or a struct, and it sidesteps any equality operator that type may define. Only null counts as missing: a zero number or a blank code is still a value the caller supplied, so it goes to the index as it does today. KOPERKEY and KOPERNR2 seek on a single value according to the header, so the option has no meaning for them.

There are two compatibility limits. Separately compiled assemblies that call these four methods have to be rebuilt, because the signature gains a parameter. Code that converts one of them to a two-parameter delegate would stop compiling as well; that is probably rare for seek methods, but it is worth a search. The header comment also needs a sentence, since it presents the second key as simply optional.

A test should pin down, for each of the four seeks, that a null second key with the option on returns false and leaves both the active index and the current record unchanged. It should also show that the same null with the option off still finds the first record of the veilcod, and that a supplied second key gives the same result either way. A case with kopernr 0 and the option on would confirm that zero is sought and not refused.

@@ -4,7 +4,8 @@
  * FieldGetL. All of them are written back through FieldPut under the same column name. Six named
  * indexes can be selected directly, and each has a Seek_ method that selects it before calling
  * SeekIgnoreNullValues. Most of these seeks lead with veilcod and take an optional second key.
- * KOPERKEY and KOPERNR2 instead seek on a single value.
+ * KOPERKEY and KOPERNR2 instead seek on a single value. Where a second key is optional, passing
+ * requireSecondKey as true makes a null second key a miss instead of a seek on veilcod alone.
  */
 namespace Pelvirel.Data.Tables;
 using Pelvirel.Data.Common;
@@ -223,7 +224,19 @@
    /// Seek_PLAATNR(v) sends veilcod=v and plaatnr=null; passing both gives the full two-part key in
    /// index order.
    /// </summary>
-   public bool Seek_PLAATNR( Pelvirel.Data.Common.SeekString veilcod, int? plaatnr = null){
+   /// <param name="veilcod">First key of the PLAATNR index.</param>
+   /// <param name="plaatnr">Second key of the PLAATNR index, or null.</param>
+   /// <param name="requireSecondKey">
+   /// When true, a null plaatnr counts as a miss; the selected index and the current record are then
+   /// left as they are.
+   /// </param>
+   /// <returns>
+   /// The result of the seek, or false without seeking when a required plaatnr is null.
+   /// </returns>
+   public bool Seek_PLAATNR( Pelvirel.Data.Common.SeekString veilcod, int? plaatnr = null, bool requireSecondKey = false){
+      if (requireSecondKey && plaatnr is null) {
+         return false;
+      }
       ((Pelvirel.DbTable)this).SetOrderFast("PLAATNR");
       return base.SeekIgnoreNullValues( "veilcod", veilcod, "plaatnr", plaatnr);
    }
@@ -231,7 +244,19 @@
    /// The same pattern as Seek_PLAATNR, but against the KOPERNR index, with kopernr as the optional
    /// second value.
    /// </summary>
-   public bool Seek_KOPERNR( Pelvirel.Data.Common.SeekString veilcod, int? kopernr = null){
+   /// <param name="veilcod">First key of the KOPERNR index.</param>
+   /// <param name="kopernr">Second key of the KOPERNR index, or null.</param>
+   /// <param name="requireSecondKey">
+   /// When true, a null kopernr counts as a miss; the selected index and the current record are then
+   /// left as they are.
+   /// </param>
+   /// <returns>
+   /// The result of the seek, or false without seeking when a required kopernr is null.
+   /// </returns>
+   public bool Seek_KOPERNR( Pelvirel.Data.Common.SeekString veilcod, int? kopernr = null, bool requireSecondKey = false){
+      if (requireSecondKey && kopernr is null) {
+         return false;
+      }
       ((Pelvirel.DbTable)this).SetOrderFast("KOPERNR");
       return base.SeekIgnoreNullValues( "veilcod", veilcod, "kopernr", kopernr);
    }
@@ -245,14 +270,38 @@
    /// <summary>
    /// Seek_VEILKOPRNR(v, 7) sends veilcod=v and veilkoprnr=7 to the VEILKOPRNR index.
    /// </summary>
-   public bool Seek_VEILKOPRNR( Pelvirel.Data.Common.SeekString veilcod, int? veilkoprnr = null){
+   /// <param name="veilcod">First key of the VEILKOPRNR index.</param>
+   /// <param name="veilkoprnr">Second key of the VEILKOPRNR index, or null.</param>
+   /// <param name="requireSecondKey">
+   /// When true, a null veilkoprnr counts as a miss; the selected index and the current record are
+   /// then left as they are.
+   /// </param>
+   /// <returns>
+   /// The result of the seek, or false without seeking when a required veilkoprnr is null.
+   /// </returns>
+   public bool Seek_VEILKOPRNR( Pelvirel.Data.Common.SeekString veilcod, int? veilkoprnr = null, bool requireSecondKey = false){
+      if (requireSecondKey && veilkoprnr is null) {
+         return false;
+      }
       ((Pelvirel.DbTable)this).SetOrderFast("VEILKOPRNR");
       return base.SeekIgnoreNullValues( "veilcod", veilcod, "veilkoprnr", veilkoprnr);
    }
    /// <summary>
    /// The second key is glncode, a SeekString like veilcod, and it defaults to null.
    /// </summary>
-   public bool Seek_VEILEAN( Pelvirel.Data.Common.SeekString veilcod, Pelvirel.Data.Common.SeekString? glncode = null){
+   /// <param name="veilcod">First key of the VEILEAN index.</param>
+   /// <param name="glncode">Second key of the VEILEAN index, or null.</param>
+   /// <param name="requireSecondKey">
+   /// When true, a null glncode counts as a miss; the selected index and the current record are then
+   /// left as they are.
+   /// </param>
+   /// <returns>
+   /// The result of the seek, or false without seeking when a required glncode is null.
+   /// </returns>
+   public bool Seek_VEILEAN( Pelvirel.Data.Common.SeekString veilcod, Pelvirel.Data.Common.SeekString? glncode = null, bool requireSecondKey = false){
+      if (requireSecondKey && glncode is null) {
+         return false;
+      }
       ((Pelvirel.DbTable)this).SetOrderFast("VEILEAN");
       return base.SeekIgnoreNullValues( "veilcod", veilcod, "glncode", glncode);
    }
